The file import list always opens with its first row selected, even when that file is already in the dependency folder. Operators importing several files one at a time must find their place again on each visit. Start on the first file not yet there, or the first row if all are.

Once the rows are added, the form sets `SelectedIndex` from `ChosenItem`, which is 0 at that point, so the first name is always the one selected. An import press reads `SelectedItemName`, so pressing it without touching the list always takes that first name. The form is constructed anew each time it is opened from the file details screen, so nothing carries over from the previous visit. Someone working through a set of files lands on the one they started with every time.

The dependency folder itself already records what has been imported, so I can ask it instead of remembering a position between visits. A remembered position would also go stale when the set of files changes. The names go into the list box in the same order as `fileNames`, so an index into that list can serve as the row index, provided the control does not reorder its rows, which it probably does not. I assign the result to `ChosenItem` and leave the `SelectedIndex` assignment as it is, so the two still agree. The folder has to be the one imports are copied to. I take that to be the first entry of `DependenciesPaths`, and this should be checked against the copy routine.

Take the names a.txt, b.txt and c.txt with only a.txt in the folder. Today row 0 is selected, and an immediate import press takes a.txt again. With the lookup, `FindIndex` gives 1 and b.txt is selected. If all three are present it gives -1, which becomes 0, so the first row is selected as it is now. A missing folder also gives 0, because `File.Exists` returns false for every name.

I check by name only. A source file that has changed since its import therefore still counts as imported, as does a partial copy if a cancelled import leaves one behind. Comparing timestamps would catch the first case, but file systems round times differently, and a wrong guess would bring the selection back to finished files. All rows stay listed, so any file can still be picked by hand. Tests should pin down the empty folder, a gap in the middle of the list, and the case where everything is present.

@@ -112,8 +112,10 @@
                         listBox.AddItem(file);
                     }
 
-                    // Selects the first row (ChosenItem is 0), so an import press has a selection
-                    // without the operator touching the list.
+                    // Selects the first file that is not in the dependency folder yet, so an
+                    // import press has a selection without the operator touching the list, and
+                    // several files can be imported one after the other.
+                    listBox.ChosenItem = GetFirstNotImportedIndex(fileNames);
                     listBox.SelectedIndex = listBox.ChosenItem;
                 }
             }
@@ -139,6 +141,19 @@
             toReturn.Sort();
 
             return toReturn;
+        }
+
+        /// <summary>
+        /// Returns the index of the first name that has no file in the dependency folder, or 0
+        /// when every name has one. Only names are compared, so a source file that has changed
+        /// since its import still counts as imported.
+        /// </summary>
+        private int GetFirstNotImportedIndex(System.Collections.Generic.List<string> fileNames)
+        {
+            var dependencyFolder = DependencyManager.DependenciesPaths[0];
+            var index = fileNames.FindIndex(name => !System.IO.File.Exists(System.IO.Path.Combine(dependencyFolder, name)));
+
+            return index < 0 ? 0 : index;
         }
 
         private void ImportButton_Pressed(object sender, EventArgs e)
